The default report area is open for operations 0 and 1 to every actor, yet any question about it that carries a date or a date range fails with an "unsupported date version" error. The grant never starts or ends, so dated checks and dated listings should give the same answers as undated ones, including no opinion on other areas or operations. A range whose start is later than its end should still be refused with an authority error naming the category. Undated behaviour must stay as it is. This matters because one fixed rule otherwise blocks every dated query that reaches it.

The policy has one rule: full access on one fixed resource key for operation ids 0 and 1, whatever the actor. The undated check and the undated listing both apply it. The four overloads that take a date or a date range do not look at the key or the operation at all. Each one goes straight to throwing an AuthorityException saying that the category named by `_owner.Title` does not support date versions.

That refusal does not fit the rule. A policy that reads its grants from dated records might well be unable to say what held on a given day, but this grant is a constant. No date can change the answer, so the answer for any date is already known. The cause is simply that the dated overloads were treated as a capability the policy lacks, when the question is one it can answer trivially.

It matters beyond this one key. `DataAreaResourceCategory` registers this policy through `addPriorityPolicy`, so it is probably consulted ahead of the others. If the category passes dated questions on to its policies, the exception from this one ends the query before any other policy can speak, even for an area this policy has no opinion about. How the category walks its policies still has to be checked, but a policy that answers only for its own key is the right shape either way.

The direct solution is to let each dated overload hand over to its undated counterpart. Repeating the key comparison and the operation test in four more bodies would work today, but the rule would then live in six places and could drift. With delegation, a later change to the allowed operations reaches dated and undated callers together. I also consider answering only for the default key and still throwing for every other key. That keeps an error for areas this policy knows nothing about, but it makes the dated check disagree with the undated one, where an unknown key simply gives null, and a listing has no key on which to draw such a line.

Take a check on "DefaultAreaResCode" with operation 0 and the date 2020-01-01. At present it throws the unsupported-date error; afterwards it returns full access, exactly as the call without a date does. The same key with operation 2 also throws at present and afterwards returns null. A dated listing for operation 1 at present throws and leaves the allowed set alone; afterwards the default key is in that set.

Ranges need one decision of their own. A range from 2020-02-01 to 2020-01-01 describes no period, and answering it with a grant would hide a caller's mistake. I keep an AuthorityException for that case, again carrying the category title, but with a text that says the start is later than the end, because "unsupported" would no longer be true. The test runs before the delegation, so a listing with a reversed range fails without touching either set. Equal bounds are fine: the comparison is strictly greater-than, so a single moment passes. Extreme bounds such as `DateTime.MinValue` to `DateTime.MaxValue` pass as well.

Some consequences are visible to callers. A dated check on some other area no longer fails here; it gives null, which leaves the decision to whatever else is consulted. Code that catches the AuthorityException to discover that dates are unsupported would stop seeing it from this policy, so such handlers are worth a search. A non-string key passed with a date now reaches the cast in the undated check and fails there with an `InvalidCastException`, as it does without a date, where before it met the AuthorityException first. I accept that, since agreement between the two forms is the aim.

The comments have to follow. The header says every dated overload throws, and the remark on `_owner` ties it to the date-version errors; both become false. The owner is still needed, now only for the reversed-range message, so the constructor keeps its parameter and the registration in the category compiles as before. The remarks inside the two undated methods should also mention that dated calls arrive there, so that nobody alters them thinking only undated callers are affected.

A test should pin the agreement directly: for operations 0, 1 and 2, and for the default key and one other string, the dated and ranged checks return what the undated check returns. The listings deserve the same comparison on both sets. Separate cases should cover equal bounds being accepted, and a reversed range raising an AuthorityException whose message contains the category title, with both sets still empty after the listing call.

@@ -1,7 +1,9 @@
 /*
  * Grants full access on one fixed resource key for operation ids 0 and 1, whatever actorKey is
- * given. The single-resource check and the listing apply the same rule. Every date-versioned
- * overload throws an AuthorityException that names the owner category's title.
+ * given. The single-resource check and the listing apply the same rule. The grant has no start
+ * and no end, so the date-versioned overloads give the same answers as the undated ones. A date
+ * range whose start is later than its end throws an AuthorityException that names the owner
+ * category's title.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private const string DefaultAreaResCode = "DefaultAreaResCode";
 
         /// <summary>
-        /// Used only to name the category in the date-version errors.
+        /// Used only to name the category in the error for a reversed date range.
         /// </summary>
         private readonly ResourceCategory _owner;
 
@@ -34,7 +36,8 @@
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId)
         {
             // A non-string key throws on this cast; any other string, or an operation outside 0
-            // and 1, returns null, e.g. operation 2 on the default key.
+            // and 1, returns null, e.g. operation 2 on the default key. The dated overloads
+            // end up here too, so the rule must not depend on when it is asked.
             string rk = (string)resourceKey;
             if (rk == DefaultAreaResCode)
             {
@@ -46,14 +49,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The grant holds on every date, so the answer is the undated one. Null still means
+        /// that this policy has no opinion on the resource or the operation.
+        /// </summary>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime date)
         {
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            return GetControlData(actorKey, resourceKey, operationId);
         }
 
+        /// <summary>
+        /// The grant covers any range completely, so the answer is the undated one. A reversed
+        /// range throws, whatever the resource key is.
+        /// </summary>
         public ControlData GetControlData(int actorKey, object resourceKey, int operationId, DateTime fromDate, DateTime toDate)
         {
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            CheckDateRange(fromDate, toDate);
+            return GetControlData(actorKey, resourceKey, operationId);
         }
 
         public void GetCanActResources(int actorKey, int operationID, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey)
@@ -61,21 +73,39 @@
             if (operationID == 0 || operationID == 1)
             {
                 // The same key is allowed for operations 0 and 1, and nothing is added to the
-                // forbidden set.
+                // forbidden set. Dated listings end up here too.
                 allowResourcesKey.Add(DefaultAreaResCode);
             }
         }
 
+        /// <summary>
+        /// Lists the same resources as the undated overload, because the grant holds on every date.
+        /// </summary>
         public void GetCanActResources(int actorKey, int operationID, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey, DateTime date)
         {
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
-
+            GetCanActResources(actorKey, operationID, allowResourcesKey, forbidResourcesKey);
         }
 
+        /// <summary>
+        /// Lists the same resources as the undated overload. A reversed range throws before
+        /// either set is touched.
+        /// </summary>
         public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey, DateTime fromDate, DateTime toDate)
         {
-            throw new AuthorityException("资源【" + _owner.Title + "】不支持日期版本");
+            CheckDateRange(fromDate, toDate);
+            GetCanActResources(actorKey, operationId, allowResourcesKey, forbidResourcesKey);
         }
         #endregion
+
+        /// <summary>
+        /// The bounds only have to be in order; equal bounds are a valid range.
+        /// </summary>
+        private void CheckDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new AuthorityException("资源【" + _owner.Title + "】的起始日期晚于截止日期");
+            }
+        }
     }
 }
